A sealed text is meant to travel in an account validation link, but it is plain base 64, and links damage that. When a "+" arrives as a space, or the trailing "=" signs are cut off, DecryptPlainString returns an empty string, as if the value were forged, although this site sealed it and nothing that matters is lost. Such values should open again and give the original text. Values that open today must still open, altered or foreign ones must still give an empty string, and the sealed form itself must not change, so links already sent stay good.

DecryptPlainString hands its argument straight to Convert.FromBase64String. That is right for text that arrives exactly as it was made, but the base 64 alphabet contains "+", and the text may end in "=". Query string decoding reads an unescaped "+" as a space, and trailing "=" signs are easily lost when an address is copied or rewritten. In both cases the information needed to restore the text is still there, yet the method gives up.

The space is the subtler case, because Convert.FromBase64String does not reject it. It skips spaces, tabs and line breaks as white space, so a lost "+" simply makes the text one character shorter. Usually the count is then no longer a multiple of four, a FormatException follows, and the catch turns it into an empty string. If the count happens to come out even, the bytes are shifted and either the length test or the comparison with Mac(body) refuses them. The result looks the same as for a forged value.

Take the smallest value the length test lets through, 16 + 16 + 32 = 64 bytes. In base 64 that is 88 characters ending in "==". If it holds one "+" and that arrives as a space, the present lines see 87 usable characters and return an empty string. If four were turned into spaces, 84 characters remain, which decode to 61 bytes, and the length test returns an empty string. With the new lines the spaces become "+" again, all 88 characters are back, and the authentication code matches.

The same value without its "==" is 86 characters long. Today that is a FormatException and so an empty string. RepairLinkText rounds the length up to the next multiple of four, which is 88, and fills with "=", so the decoded bytes are exactly the sealed ones. Trimming any "=" first means that a value which lost only one of its two signs comes out right as well.

The obvious alternative is to seal into an alphabet that is safe in links. I decide against it because it changes what EncryptPlainString returns, does nothing for links already sent, and could upset whatever expects ordinary base 64. Repairing on the reading side leaves the sealed form alone. I do add a remark to the comment on EncryptPlainString that the text should be escaped in a link, since that is still the proper way to place it there.

Replacing spaces unconditionally would be wrong too. A value with a stray space at the end, or folded over lines with an indent, opens today precisely because white space is skipped, and turning those spaces into "+" would break it. So the text is tried as it stands first, and only if that fails is the repaired form tried. Nothing that opens now depends on the repair. I also avoid trimming spaces in the repair, because a sealed text without padding can end in "+", and then the last space is a real character. Tabs and line breaks never stand for a "+", so the repair drops them, which also keeps the length right for the padding.

Trying twice needs the decoding, the length test and the comparison in one place, so they move into OpenBody, which returns the IV and cipher text or null. The FormatException has to be caught there, because a badly formed first attempt must lead to the second one and not out of the method. That leaves the FormatException handler in DecryptPlainString without a purpose, so it goes. The CryptographicException handler stays where it is, and both attempts run inside its try, so a failure of that kind still ends in an empty string.

Both attempts must pass the same length test and the same SameBytes comparison. The repair only changes which characters are offered for decoding, so an altered value or one sealed with another key still yields an empty string. A null argument becomes an empty text, fails both attempts and also gives an empty string. The cost is a second decoding for values that do not open, which is small.

RegisterWebUserController decodes its id from base 64 once more before it calls DecryptPlainString, so there the sealed text is wrapped in an outer layer and arrives intact or not at all. That call gets what it gets today, and damage to the outer layer remains the controller's matter. The gain is for sealed text that stands in a link directly, which the method's purpose invites.

Tests should seal texts of several lengths, so that endings with two, one and no "=" all occur, and check that each opens unchanged, with "+" turned into spaces, with the "=" signs removed, and with both at once. They should also pin that surrounding spaces and line breaks still open, and that a value with one changed character in the middle, null and plain nonsense all give an empty string. Since the IV is random, the "+" case should repeat the sealing until a "+" appears, otherwise it may check nothing.

@@ -20,7 +20,8 @@
         private static readonly Lazy<byte[]> Keys = new Lazy<byte[]>(LoadKeys);
 
         /// <summary>
-        /// The sealed text as base 64.
+        /// The sealed text as base 64. It can hold '+', '/' and '=', so escape it when it is put
+        /// into a link.
         /// </summary>
         public static string EncryptPlainString(string plainText)
         {
@@ -41,18 +42,17 @@
 
         /// <summary>
         /// The text sealed by EncryptPlainString; an empty string when the value is not one this
-        /// site sealed (bad format, altered, or sealed with another key).
+        /// site sealed (bad format, altered, or sealed with another key). A value that a link has
+        /// damaged, with '+' turned into a space or the closing '=' cut off, is still read.
         /// </summary>
         public static string DecryptPlainString(string sealedText)
         {
             try
             {
-                byte[] all = Convert.FromBase64String(sealedText ?? string.Empty);
-                if (all.Length < 16 + 16 + 32)
-                    return string.Empty;
-                byte[] body = all.Take(all.Length - 32).ToArray();
-                byte[] mac = all.Skip(all.Length - 32).ToArray();
-                if (!SameBytes(mac, Mac(body)))
+                string text = sealedText ?? string.Empty;
+                // As it stands first: spaces that are mere white space must not become '+'.
+                byte[] body = OpenBody(text) ?? OpenBody(RepairLinkText(text));
+                if (body == null)
                     return string.Empty;
                 using (Aes aes = Aes.Create())
                 {
@@ -64,10 +64,6 @@
                         return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
                     }
                 }
-            }
-            catch (FormatException)
-            {
-                return string.Empty;
             }
             catch (CryptographicException)
             {
@@ -86,6 +82,42 @@
             {
                 return hmac.ComputeHash(data);
             }
+        }
+
+        /// <summary>
+        /// IV and cipher text of a sealed text; null when it is not base 64, is too short, or its
+        /// authentication code does not match.
+        /// </summary>
+        private static byte[] OpenBody(string text)
+        {
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (all.Length < 16 + 16 + 32)
+                return null;
+            byte[] body = all.Take(all.Length - 32).ToArray();
+            byte[] mac = all.Skip(all.Length - 32).ToArray();
+            return SameBytes(mac, Mac(body)) ? body : null;
+        }
+
+        /// <summary>
+        /// Undoes what a link can do to base 64: spaces become '+' again and the closing '=' signs
+        /// are restored. Tabs and line breaks are dropped, they never stand for a '+'.
+        /// </summary>
+        private static string RepairLinkText(string text)
+        {
+            string digits = text.Replace(' ', '+')
+                .Replace("\t", string.Empty)
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty)
+                .TrimEnd('=');
+            return digits.PadRight((digits.Length + 3) / 4 * 4, '=');
         }
 
         private static bool SameBytes(byte[] a, byte[] b)
